The attendance control tests check only a few sample days and values. Only one day's removal is ever tested in the day checker, four of the seven days in the week test share one type, and each parsed break has only one of its ends compared. Hour text has no case for exactly 24 hours or for a negative time longer than a day. A mix-up of two days or a wrong break end could pass unnoticed. Please cover every day in the checker and the week, both break ends, and hour text in both directions, keeping all existing checks.

The existing tests are sound, but they sample. Each control here deals with positions: a bit per day in a mask, a byte per day in a week, a start and an end per break. The typical mistake in such code is a wrong position, and a sample finds that only if it happens to touch the affected spot. So I want the cases to reach the positions that are skipped today, without changing what is expected of any control.

The break parser is the smallest gap. For "12:00 - 12:30" the test compares only Konec with 12:30, and for "9:15-9:30" only Zacatek with 9:15. If the second break came back with an end of 9:15, every present assertion would still hold. Adding the start of the first break, 12:00, and the end of the second, 9:30, closes that with two comparisons on the list that is already parsed.

The day checker is tested with one starting mask, where the partner removes Wednesday, and then with a partner mask of 2 that has nothing in common with what is left. Whether Saturday, Sunday or the holiday can be removed is never asked. I start from 255, where all eight bits are set, and run one case per bit. With a partner mask of 64 the result has to be 191; with 128 it has to be 127. Any clearing of a neighbouring bit shows up at once, because every other bit is set and has to stay.

The number of notifications matters as much as the mask, since the present test already expects a single change for a single removed day. I keep that expectation in each case and then pass the same mask again. The day is gone by then, so the counter has to stay at 1. I deliberately do not pass a partner mask that shares several days: the present assertions do not say whether that raises one change or one per day, and I don't want to settle that question by accident in a test.

For the calendar template the present values skip Monday and Sunday and leave out the holiday, so Tuesday is only ever seen unset and Monday is only ever seen unset in the second mask. A property that always answers false would pass for both. A second template with 2 in PreskocitDenVTydnu and 1 in VynechatDenVTydnu turns each of those answers around: PreskocitUtery and VynechatPondeli become true, and PreskocitPondeli, PreskocitNedeli and VynechatSvatek become false. I stay with the five properties the test already reads rather than guess at the spelling of the others.

In the time-span control the loaded values are 1 day 6:15, shown as "30:15", and minus 30 minutes, shown as "-0:30". Nothing combines a sign with more than a day, and nothing sits on the day boundary. That is where code that works with the separate Days and Hours parts tends to slip. I add 23:59 and 24:00 around the boundary, "-24:00" and "-30:15" for the negative side, and "0:05" and "-1:05" so that a minute below ten has to keep its leading zero.

Each of these pairs runs in both directions, on two separate controls. "-30:15" has to read as -1815 minutes, and -1815 minutes has to show as "-30:15". Using a single control for both would weaken the check, because a text left over from the first half could satisfy the second. Setting the text on one and the value on the other keeps the two conversions independent, and a single table of pairs prevents the two directions from drifting apart.

The week test loads TypDne.Prace, four literal 1s, VolnoPlacene and VolnoNeplacene. Because the second to fifth days are equal, a control that reads one of them back from another's place returns the same array. I move one VolnoNeplacene day through a week that otherwise holds 1, so for index 2 the week is 1, 1, VolnoNeplacene, 1, 1, 1, 1 and the differing byte has to come back in exactly that place. A fresh array per pass makes sure an earlier position does not linger. This relies on VolnoNeplacene not being 1 itself, which is probably so given how the present week is written.

As for form, I use a theory with inline data where the inputs are a natural table, so a failure names the bit or the text concerned. For the week a short loop in the existing test is enough, since a failed array comparison already shows where the arrays differ. The one assumption in the checker theory is that ValueCheckChange accepts an int variable, not only a constant that fits a smaller type; the cast of EditValue to int suggests it does, and the build will confirm it.

All present assertions stay as they are, and the new ones sit next to them or in separate tests. The opening comment of the file describes what the tests cover, so it should also mention that the checker and the week go through every day and that hour text is checked both ways. If a new case fails, it points to a real fault in a control or to an expectation that needs a decision, and either is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Attendance editing controls one by one: fixed-break text parsing, day-of-week bit
  * masks in a checker and a calendar template, hour-and-minute text in a time-span control, and a
- * week's day types.
+ * week's day types. The checker and the week are tried on every day, and hour text is checked both
+ * as it is read and as it is shown.
  */
 using System;
 using BRILAVIO.BriroVio.Client.Attendance;
@@ -21,6 +22,9 @@
             Assert.Equal(2, prestavky.Count);
             Assert.Equal(new TimeSpan(12, 30, 0), prestavky[0].Konec);
             Assert.Equal(new TimeSpan(9, 15, 0), prestavky[1].Zacatek);
+            // The other end of each break: the start of the first and the end of the second.
+            Assert.Equal(new TimeSpan(12, 0, 0), prestavky[0].Zacatek);
+            Assert.Equal(new TimeSpan(9, 30, 0), prestavky[1].Konec);
             // A line with only a start time and no range is rejected.
             Assert.Throws<FormatException>(() => PevnePrestavkyControl.Parse("12:00"));
         }
@@ -42,6 +46,30 @@
             Assert.Equal(1, changes);
         }
 
+        // All eight bits are set first, so only the partner's day may go and every other has to stay.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(128)]
+        public void DayOfWeekChecker_ClearsOnlyThePartnersDay(int den)
+        {
+            var control = new DayOfWeekCheckerControl();
+            control.EditValue = 255;
+            int changes = 0;
+            control.PropertyChanged += delegate { changes++; };
+            control.ValueCheckChange(den);
+            Assert.Equal(255 & ~den, (int)control.EditValue);
+            Assert.Equal(1, changes);
+            // The day is already cleared, so the same mask again changes nothing.
+            control.ValueCheckChange(den);
+            Assert.Equal(1, changes);
+        }
+
         [Fact]
         public void SablonaKalendare_DaysReadFromBits()
         {
@@ -50,6 +78,10 @@
             var sablona = new SablonaKalendare(Guid.NewGuid()) { PreskocitDenVTydnu = 1 | 64, VynechatDenVTydnu = 128 };
             Assert.True(sablona.PreskocitPondeli && sablona.PreskocitNedeli && !sablona.PreskocitUtery);
             Assert.True(sablona.VynechatSvatek && !sablona.VynechatPondeli);
+            // The opposite choice in both masks turns each of these answers around.
+            var opacna = new SablonaKalendare(Guid.NewGuid()) { PreskocitDenVTydnu = 2, VynechatDenVTydnu = 1 };
+            Assert.True(opacna.PreskocitUtery && !opacna.PreskocitPondeli && !opacna.PreskocitNedeli);
+            Assert.True(opacna.VynechatPondeli && !opacna.VynechatSvatek);
         }
 
         [Fact]
@@ -79,6 +111,25 @@
             Assert.Equal(TimeSpan.FromMinutes(-30), control.EditValue);
         }
 
+        // Two controls keep the directions apart: one reads the text, the other shows the value.
+        [Theory]
+        [InlineData("0:05", 5)]
+        [InlineData("23:59", 1439)]
+        [InlineData("24:00", 1440)]
+        [InlineData("-1:05", -65)]
+        [InlineData("-24:00", -1440)]
+        [InlineData("-30:15", -1815)]
+        public void TimeSpanControl_TextAndValueAgreeBothWays(string text, int minuty)
+        {
+            var hodnota = TimeSpan.FromMinutes(minuty);
+            var cteny = new TimeSpanControl(BRILAVIO.Controls.DevExpr.TimeSpanFormat.SignedExtended);
+            cteny.TextEdit.Text = text;
+            Assert.Equal(hodnota, cteny.EditValue);
+            var zobrazeny = new TimeSpanControl(BRILAVIO.Controls.DevExpr.TimeSpanFormat.SignedExtended);
+            zobrazeny.EditValue = hodnota;
+            Assert.Equal(text, zobrazeny.TextEdit.Text);
+        }
+
         [Fact]
         public void DayOfWeekControl_KeepsDayTypeOfEachDay()
         {
@@ -87,6 +138,14 @@
             control.EditValue = tyden;
             // The seven bytes come back element for element, one per day.
             Assert.Equal(tyden, (byte[])control.EditValue);
+            // One unpaid day moves through the week, so each position is told from the others.
+            for (int den = 0; den < 7; den++)
+            {
+                var posunuty = new byte[] { 1, 1, 1, 1, 1, 1, 1 };
+                posunuty[den] = (byte)TypDne.VolnoNeplacene;
+                control.EditValue = posunuty;
+                Assert.Equal(posunuty, (byte[])control.EditValue);
+            }
         }
     }
 }
